Opening a recording spends a noticeable share of its time reading the step elements. Each step reads the same handful of attributes, and the reader looks up every optional attribute twice, once to check that it is there and once to read it. Each lookup also turns the attribute name from a string into an XML name again. The description element is fetched twice in the same way. Large recordings have many steps, so this repeated searching adds up on every load. Reading steps should do less work per step, with exactly the same results and the same errors as today.

FromXML runs once per step element when a recording is loaded. Recording2XML calls it inside its loop over the step elements, so its cost grows with the size of the recording. Today it starts by comparing element.Name against StepElementName. It then builds the step from the name and url attributes. After that, each of id, guid, order, warningThreshold and criticalThreshold goes through the same pattern: element.Attribute(x) != null followed by a cast of element.Attribute(x). The description element gets the same treatment, with element.Element(DescriptionElementName) called once in the test and again for the value.

Two costs hide in this pattern. The first is that Attribute walks the element's attribute list from the start until it finds a matching name. Calling it twice per attribute doubles that walk. For a step that lacks an attribute, the check walks the whole list and finds nothing. The second cost is that every argument is a string constant. Each call therefore converts the string to an XName implicitly, and that conversion goes through the name table and hashes the string before any comparison can start. The element-name check, all three Element calls and the Elements call in the actions loop pay the same conversion. None of this work varies from step to step. It is the same handful of fixed names on every call.

Here is what one fully attributed step costs today. The constructor does two lookups. Each of the five optional attributes costs two more, which makes twelve attribute searches and twelve string-to-name conversions. The name check, the two description lookups, the actions lookup and the Elements call add five more conversions. An older step that carries only name and url is not much cheaper. It still does seven searches over its two attributes and five of them fail, so the reader scans the full list five times for nothing.

I plan to fix the conversions with private static readonly XName fields. Each field is initialised once from the existing public constants. The constants stay exactly as they are, because they are public and other code may build or query elements with them. The names, such as IdXName and StepXName, follow the file's PascalCase style and make clear they are the atomized twins of the string constants. I also want one field for the action element name, taken from Action2XML.ActionElementName. That is probably a string constant. The field compiles the same way whether it is a string or already an XName, since the implicit conversion covers the first case and plain assignment covers the second.

For the attributes, I want a single pass over element.Attributes(). An else-if chain compares each attribute's Name against the cached names and stores the matching XAttribute in a local. XName equality is a reference comparison, because names are atomized. The comparison is therefore cheap, and it matches the rule Attribute uses: the full name must match, including the namespace. A namespaced attribute or a namespace declaration matches none of the branches, just as it matches none of today's lookups. Well-formed XML cannot repeat an attribute name on one element, so it does not matter that the loop keeps the last match while Attribute returns the first.

A simpler option would be to keep the per-attribute calls and read each one once into a local. That halves the searches but still starts a fresh walk for every attribute, and it still walks the whole list for each missing one. The single pass touches each attribute exactly once, whatever the step contains. That matters most for the sparse older steps, which today pay the most for the least.

The conversions have to stay exactly as they are. After the pass, the step is constructed from (string)nameAttribute and (string)urlAttribute. The explicit string conversion of a null XAttribute gives null, which is exactly what the cast of a missing Attribute(...) gives now. The optional attributes then follow in the same order as before: id, guid, order, warning threshold, critical threshold. Each is null-checked and cast with the same int, Guid and TimeSpan conversions. Keeping that order matters for errors. If a file has a malformed id and a malformed order, the FormatException still comes from the id, because the conversions do not follow document order. A short comment says so, so that nobody later folds the conversions into the loop.

The description element is fetched once into a local and converted from there. The element-name check, the actions lookup and the Elements filter use the cached names. The actions loop and the SkipFileDownloadActions filter are otherwise untouched, so dummy actions that come back null and skipped file downloads behave as before. ToXML stays as it is. Saving happens far less often than loading, and this work is about the read path.

With the change, a fully attributed step costs one walk over its seven attributes, with at most seven reference comparisons per attribute. It does no string-to-name conversions and makes one Element call for the description instead of two. The two-attribute older step costs one walk over two attributes. It no longer makes five failing searches and seven conversions. The step objects that come out are the same field for field.

Some edge cases need care. If the name attribute is missing, null still reaches the constructor. If the step has no actions element, it still gets no actions. A missing description still leaves Description untouched. A wrongly named element still throws XmlSyntaxException with the same message, because the comparison against StepXName is the same comparison as against the converted string. Static initialisation order is not a problem either: the new fields take their values from compile-time constants, plus the one value on Action2XML.

A test should pin down that round-tripping a step through ToXML and FromXML keeps every field. It should also check that a step with only name and url keeps the defaults for the rest. Malformed id and order values together must still raise the error for the id. An attribute in another namespace that carries a local name such as "order" must still be ignored.

@@ -23,6 +23,19 @@
         public const string OrderAttributeName = "order";
         public const string WarningThresholdAttributeName = "warningThreshold";
         public const string CriticalThresholdAttributeName = "criticalThreshold";
+
+        // Atomized names for the read path, so that reading a step does not convert the strings above on every lookup.
+        private static readonly XName StepXName = StepElementName;
+        private static readonly XName ActionsXName = ActionsElementName;
+        private static readonly XName DescriptionXName = DescriptionElementName;
+        private static readonly XName ActionXName = Action2XML.ActionElementName;
+        private static readonly XName IdXName = IdAttributeName;
+        private static readonly XName GuidXName = GuidAttributeName;
+        private static readonly XName NameXName = NameAttributeName;
+        private static readonly XName UrlXName = UrlAttributeName;
+        private static readonly XName OrderXName = OrderAttributeName;
+        private static readonly XName WarningThresholdXName = WarningThresholdAttributeName;
+        private static readonly XName CriticalThresholdXName = CriticalThresholdAttributeName;
 
         /// <summary>
         /// When set, file download actions are left out of the steps that are read.
@@ -54,41 +67,84 @@
 
         public static RecordingStep FromXML(XElement element, Version xmlStructureVersion)
         {
-            if (element.Name != StepElementName)
+            if (element.Name != StepXName)
             {
                 throw new XmlSyntaxException(string.Format("Element for step has wrong name: {0}", element.Name));
             }
 
-            var step = new RecordingStep((string)element.Attribute(NameAttributeName), (string)element.Attribute(UrlAttributeName));
-            if (element.Attribute(IdAttributeName) != null)
+            // Pick out the known attributes in a single pass instead of searching the attribute list twice per attribute.
+            XAttribute idAttribute = null;
+            XAttribute guidAttribute = null;
+            XAttribute nameAttribute = null;
+            XAttribute urlAttribute = null;
+            XAttribute orderAttribute = null;
+            XAttribute warningThresholdAttribute = null;
+            XAttribute criticalThresholdAttribute = null;
+            foreach (XAttribute attribute in element.Attributes())
             {
-                step.StepId = (int)element.Attribute(IdAttributeName);
-            }
-            if (element.Attribute(GuidAttributeName) != null)
-            {
-                step.Guid = (Guid)element.Attribute(GuidAttributeName);
-            }
-            if (element.Attribute(OrderAttributeName) != null)
-            {
-                step.Order = (int)element.Attribute(OrderAttributeName);
-            }
-            if (element.Attribute(WarningThresholdAttributeName) != null)
-            {
-                step.WarningThreshold = (TimeSpan)element.Attribute(WarningThresholdAttributeName);
-            }
-            if (element.Attribute(CriticalThresholdAttributeName) != null)
-            {
-                step.CriticalThreshold = (TimeSpan)element.Attribute(CriticalThresholdAttributeName);
-            }
-            if (element.Element(DescriptionElementName) != null)
-            {
-                step.Description = (string)element.Element(DescriptionElementName);
+                XName attributeName = attribute.Name;
+                if (attributeName == IdXName)
+                {
+                    idAttribute = attribute;
+                }
+                else if (attributeName == GuidXName)
+                {
+                    guidAttribute = attribute;
+                }
+                else if (attributeName == NameXName)
+                {
+                    nameAttribute = attribute;
+                }
+                else if (attributeName == UrlXName)
+                {
+                    urlAttribute = attribute;
+                }
+                else if (attributeName == OrderXName)
+                {
+                    orderAttribute = attribute;
+                }
+                else if (attributeName == WarningThresholdXName)
+                {
+                    warningThresholdAttribute = attribute;
+                }
+                else if (attributeName == CriticalThresholdXName)
+                {
+                    criticalThresholdAttribute = attribute;
+                }
             }
 
-            var actionsElement = element.Element(ActionsElementName);
+            // Conversions keep their fixed order, so a malformed value fails on the same attribute as before.
+            var step = new RecordingStep((string)nameAttribute, (string)urlAttribute);
+            if (idAttribute != null)
+            {
+                step.StepId = (int)idAttribute;
+            }
+            if (guidAttribute != null)
+            {
+                step.Guid = (Guid)guidAttribute;
+            }
+            if (orderAttribute != null)
+            {
+                step.Order = (int)orderAttribute;
+            }
+            if (warningThresholdAttribute != null)
+            {
+                step.WarningThreshold = (TimeSpan)warningThresholdAttribute;
+            }
+            if (criticalThresholdAttribute != null)
+            {
+                step.CriticalThreshold = (TimeSpan)criticalThresholdAttribute;
+            }
+            XElement descriptionElement = element.Element(DescriptionXName);
+            if (descriptionElement != null)
+            {
+                step.Description = (string)descriptionElement;
+            }
+
+            var actionsElement = element.Element(ActionsXName);
             if (actionsElement != null)
             {
-                foreach (XElement actionElement in actionsElement.Elements(Action2XML.ActionElementName))
+                foreach (XElement actionElement in actionsElement.Elements(ActionXName))
                 {
                     ActionBase action = Action2XML.FromXML(actionElement, xmlStructureVersion);
                     if (action != null && !(SkipFileDownloadActions && action is ActionFileDownload))
